The hypertext index can only be read entry by entry by position, so there is no way to find where a word the user types sits in it. Anyone who wants this must loop over every entry, strip the module suffix that Line appends and the leading space that marks secondary entries, and do so through the one shared buffer that Line returns. The index should be able to report the first entry, at or after a given position, whose text begins with a given prefix, ignoring case. It should return a defined "not found" value when nothing matches.

Today the class can open a binary index and hand out, for a given position, the key, the primary or secondary flag, and the display text. Line decodes the entry's UTF-16 characters from IndexData, two bytes per character with the low byte first. It then appends "  [", the module abbreviation and "]" whenever the key's module number is above zero. Callers use Count, Key, IsPrimaryIndexEntry and Line to paint a list, but nothing answers "where does this word appear?", which is the obvious next need for a hypertext index.

A caller could build that search from Line, but it would be awkward and fragile. Line writes into the static DataLine, so every call overwrites the builder the caller got back from the previous one. Its text also carries the module suffix. The entry's first character is part of the decoded text too, because LineOffset gives Line and IsPrimaryIndexEntry the same Offset, and a space there marks a secondary entry. A prefix typed by a user would therefore fail to match any secondary entry, and it could also wrongly match across the suffix.

So the search belongs in the class itself, where it can see the bare entry text. I will move the character-decoding loop out of Line into a private helper that appends one entry's raw characters to a supplied StringBuilder. Line will call it with DataLine and then add the module suffix as before, so its output does not change. The new public FindEntry calls the same helper with its own local builder. Because of that, a search never disturbs the DataLine a caller may be holding. Copying the loop into FindEntry instead would leave two decoders of the stored format to keep in step, which is the thing to avoid.

FindEntry takes a prefix and a start position. It begins at the larger of StartIndex and zero and walks up to Count. For each entry it skips any leading spaces, then compares the next Prefix.Length characters with the prefix using StringComparison.OrdinalIgnoreCase. It returns the first matching position. A caller can continue a search by passing the found position plus one. When nothing matches, or when Prefix is null, it returns NotFound, a new public constant of -1. I use a named value so callers do not compare against a bare number. Ordinal comparison is enough because the stored text is plain UTF-16 and no culture is configured in this file.

Take an example. Entry 3 holds the characters " Baptism" with a key whose module number is 2, and ModuleAbrs[2] is "Abc". Line(3) gives " Baptism  [Abc]" today and will give exactly that afterwards. FindEntry("bap", 0) skips the leading space, compares "Bap" with "bap" ignoring case, and returns 3 if no earlier entry matches. The same call today has no answer, and a caller looping over Line would compare "bap" against " Baptism  [Abc]" and miss it. FindEntry("bap", 4) carries on past entry 3 and returns NotFound if no later entry begins that way.

There are edge cases to settle. An empty prefix matches the first entry at or after the start, which is a reasonable "first entry" answer. A StartIndex at or beyond Count returns NotFound without reading IndexData. An entry consisting only of spaces can never match a non-empty prefix, because the length check fails after the skip. Module suffixes are never seen by the search, since the helper appends only stored characters. The stored format, Key, Count, Modules and IsPrimaryIndexEntry stay as they are.

Existing callers keep compiling and behaving the same. They construct the index, call Open, and read Key, Count, IsPrimaryIndexEntry, Line and Modules. No existing signature changes, and the new helper sits inside the private region. The comment in Line about DataLine being shared stays true, because Line still writes into it and returns it.

A test should build a small binary index with a primary entry, a secondary entry with a leading space, and an entry from module 2. It should check that Line still returns the suffixed text. It should check that FindEntry matches the secondary entry regardless of case and ignores the suffix, that restarting after a hit finds the next one, and that a miss, a null prefix or a start at Count gives NotFound. It should also confirm that a builder returned by Line before a search still holds the same text after it.

@@ -10,6 +10,8 @@
     {
     private const int DataModulus = 64;
     public const int MaximumEntryLength = DataModulus;
+    /// <summary>Returned by FindEntry when no entry matches.</summary>
+    public const int NotFound = -1;
     private const char ModuleSuffix = ']';
 
     private List<string> ModuleAbrs;
@@ -62,6 +64,23 @@
         TextPath = Pfx + TextSuffix;
         Directory = null;
         Pfx = null;
+        }
+      }
+
+    private void AppendEntryText(int Index, StringBuilder Target)
+      {
+      // Appends the stored characters of the 'Index'th entry, without
+      // any module suffix.
+      int LengthInChar;
+      int Offset = LineOffset(Index, out LengthInChar);
+      for (int I = Offset;
+        I < Offset + (LengthInChar * 2);
+        I = I + (2))
+        {
+        int Low = IndexData[I];
+        int High = IndexData[I + 1];
+        // Each character is stored as two bytes, low byte first.
+        Target.Append((char)(Low + (High << 8)));
         }
       }
 
@@ -105,20 +124,10 @@
     /// 'Index'th string.</summary>
     public StringBuilder Line(int Index)
       {
-      int LengthInChar;
-      int Offset = LineOffset(Index, out LengthInChar);
       // DataLine is one static buffer shared by every instance, so the returned builder is
       // overwritten by the next call to Line and must be copied before keeping it.
       DataLine.Length = 0;
-      for (int I = Offset;
-        I < Offset + (LengthInChar * 2);
-        I = I + (2))
-        {
-        int Low = IndexData[I];
-        int High = IndexData[I + 1];
-        // Each character is stored as two bytes, low byte first.
-        DataLine.Append((char)(Low + (High << 8)));
-        }
+      AppendEntryText(Index, DataLine);
       // If the module number is non-zero, append the 
       // module as a suffix.
       int ModuleNumber = Key(Index) / G.NoteFileModulus;
@@ -129,6 +138,32 @@
         DataLine.Append(ModuleSuffix);
         }
       return DataLine;
+      }
+    /// <summary>Returns the index of the first entry at or after
+    /// 'StartIndex' whose text, after any leading spaces, begins with
+    /// 'Prefix', ignoring case and the module suffix; NotFound if
+    /// there is none.</summary>
+    public int FindEntry(string Prefix, int StartIndex)
+      {
+      if (Prefix == null)
+        return NotFound;
+      // A local buffer, so that the shared DataLine is left untouched.
+      StringBuilder Text = new StringBuilder(MaximumEntryLength);
+      for (int Index = Math.Max(StartIndex, 0); Index < Count; Index++)
+        {
+        Text.Length = 0;
+        AppendEntryText(Index, Text);
+        int Start = 0;
+        while (Start < Text.Length && Text[Start] == ' ')
+          Start++;
+        if (Text.Length - Start >= Prefix.Length &&
+          String.Compare(
+          Text.ToString(Start, Prefix.Length),
+          Prefix,
+          StringComparison.OrdinalIgnoreCase) == 0)
+          return Index;
+        }
+      return NotFound;
       }
     private int LineOffset(int Index, out int LengthInChar)
       {
